The instructions for the Twitter and YouTube deals don't reliably lead to a link the user can paste. Twitter never says to go back to the posted tweet and share it. YouTube is vague about where the site address goes and omits public visibility. Make both easy to follow through to the end.

Both GetFullTerms texts are meant to take someone from nothing to a pasted link, and each loses them near the end. In TwitterDeal, step 3 is "Tap to Share your post" and step 4 is "Tap 'Copy link to Tweet'". "Share" there has to mean publishing, yet the copy option belongs to the share menu of a tweet that already exists. Read literally, the user publishes and then looks for an option that is not on screen. The YouTubeDeal text tells the user to write the address "in the text box", without saying which one, before it mentions uploading. It also never says the video must be public, so someone can upload it as private and paste a link nobody else can open.

I fix the wording and leave Launch and everything else in these classes alone, because the fault is in what the user is told. For Twitter, the first two steps already read well, so I keep them and split the muddled one: publish with 'Tweet', then tap the share icon on the new tweet, then copy. For YouTube, patching the long sentence would make it longer still, so I turn it into numbered steps under the existing opening line, which has to stay because it explains what 'Start' does. The summary comment calls these terms one paragraph instead of numbered steps, so it has to change too.

Taking no input, each method simply returns different text. Twitter's now ends with "\n6. Paste it here:" where it ends with "\n5. Paste it here:" today. YouTube's ends with "6. Paste it here:" where it now ends with "upload to YouTube and copy its link here." The YouTube steps put the address in the description, ask for 'Public' and only then ask for the link. They say "this app" where the sentence uses the product name.

I deliberately don't name a menu for copying the YouTube link, since the app and the website may offer different forms of it, and which forms the deal accepts still has to be checked. A test should pin that the numbers run from 1 to 6 without gaps in both texts, that each step starts on its own line, that the YouTube opening line is still followed by a blank line, and that the site address appears in both. FreeDeal.cs creates both deals with parameterless constructors, which are unaffected. The longer YouTube list probably fits wherever the other terms are displayed, but that is worth a look on a small screen.

@@ -144,9 +144,10 @@
 
         public override string GetFullTerms() => "1. Write a tweet about SolveRio" +
             "\n2. In the text box, add www.vocabapp.example" +
-            "\n3. Tap to Share your post" +
-            "\n4. Tap 'Copy link to Tweet'" +
-            "\n5. Paste it here:";
+            "\n3. Tap 'Tweet' to post it" +
+            "\n4. On the new tweet, tap the share icon" +
+            "\n5. Tap 'Copy link to Tweet'" +
+            "\n6. Paste it here:";
 
         public override int DaysFree => 7;
 
@@ -181,13 +182,17 @@
         public override string Id => "yt";
 
         /// <summary>
-        /// The terms are one paragraph instead of numbered steps; Launch opens a web guide on
+        /// An opening line comes before the numbered steps, because Launch opens a web guide on
         /// making a demo video.
         /// </summary>
         public override string GetFullTerms() =>
             "It's very easy to do right from your phone. Tap 'Start' to see how.\n\n" +
-            "Create a demo of SolveRio to show and explain it in your own words. Then in the text box, write vocabapp.example and " +
-            "upload to YouTube and copy its link here.";
+            "1. Record a demo of this app, explaining it in your own words\n" +
+            "2. Upload the video to YouTube\n" +
+            "3. In its description, write vocabapp.example\n" +
+            "4. Set the visibility to 'Public'\n" +
+            "5. When posted, copy the link to the video\n" +
+            "6. Paste it here:";
 
         public override Task Launch() => Device.OS.OpenBrowser("https://wideo.co/blog/mobile-app-demo-video/");
 
